A recording view carries a separate status for each processing stage, but offers no way to treat those stages as a sequence. Anyone who wants to show progress, or to say which stage holds a given status, has to spell out all six properties by hand and know their order.

Callers should be able to get every stage's name and status in processing order, and to ask for the first stage that has a particular status, with a clear answer when none does. The overall status is not a stage. Existing properties, stored data and serialised responses must stay as they are.

The view holds its progress as a flat run of properties: State and Status first, then Ended, Recorded, Archived, Sanity, Processed and Published, all six of type StateStatus. Nothing ties those six together. The order a recording passes through them exists only as the order in which the properties happen to be declared, and a caller cannot get at that without reflection.

So a progress display, or a check for the stage that went wrong, needs six hand-written reads in the right order. Each such copy can drop a stage or swap two, and none of them notices when a seventh stage appears. The type that declares the stages is the right owner of their order, so I want the knowledge to live here once and be offered from here.

I settle on a private static table that pairs each stage name with a small function reading that property, and two public methods over it. GetStages returns all the pairs, and FindStage returns the name of the first stage with a given status. A lazy iterator with six yields would be shorter, but it would read the properties only while the caller enumerates, so a status changed halfway through would leak into the result. Filling an array gives a settled snapshot, and FindStage can still stop at the first match without building anything.

Both additions are methods rather than get-only properties, and that is deliberate. The recording controller returns RecordView inside a search result, so a new public property would probably turn up in the JSON that clients receive. Record also derives from this class and is used as an entity by the repository, which makes me wary of anything that looks like a column. Methods and a private static field stay out of both, so the response shape and the mapped model should be untouched.

The names come from nameof, so they are exactly the property names and follow any rename. Status needs a decision, because it has the same type as the stages and sits directly above Ended. It belongs with the overall State, and counting it would make FindStage answer with something that is not a stage, so I leave it out and say so in its comment.

Take a recording where Ended, Recorded and Archived hold one status, call it A, Sanity holds another, B, and Processed and Published are still at the default, different from both. Today the only way to learn that B sits at Sanity is to compare the properties one after another. With the new methods, FindStage(B) gives "Sanity", FindStage(A) gives "Ended" because the earliest match wins, and GetStages gives six pairs starting with "Ended" and A and finishing with "Published" and the default. If Processed also held B, the answer for B would still be "Sanity".

The default value deserves some thought. On a freshly constructed view every stage still has its default status, so FindStage(default) returns "Ended". That is correct: the first stage in the default status is the first stage. I do not want to treat the default as "nothing", since I would be guessing what that value means. When no stage matches, the result is null, and the nullable return type makes the caller deal with it. An exception would be wrong there, because a recording without a given status is perfectly ordinary.

For the comparison I use the default equality comparer. StateStatus is probably an enum, where a plain equality operator would do just as well, but the comparer relies on nothing beyond the type itself and costs one slightly longer line. The other cost of this design is that a new stage property has to be entered in the table too, as the compiler will not ask for it. I put a remark at Published, the last of the run, since that is where somebody adding a stage will be looking.

A test should give the six stages known statuses and pin the exact sequence of names and values from GetStages, which catches both a swapped order and a reader attached to the wrong name. It should set Status to a value no stage has and expect null from FindStage for it. A repeated status should yield the earlier stage, and changing a property after calling GetStages should leave the returned list alone. Serialising a view and checking that no new member appears would guard the response shape.

@@ -1,7 +1,8 @@
 /*
  * Read model for a recording that carries its overall state and per-stage statuses, processing
  * flags, identity and timing, metadata, logs and transfer details. The constructor creates only
- * the Logs list, and every other field starts at its default value.
+ * the Logs list, and every other field starts at its default value. GetStages and FindStage read
+ * the per-stage statuses in processing order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 {
     public class RecordView
     {
+        // The stages in processing order. GetStages and FindStage both read this table.
+        private static readonly (string Name, Func<RecordView, StateStatus> Read)[] Stages =
+        {
+            (nameof(Ended), r => r.Ended),
+            (nameof(Recorded), r => r.Recorded),
+            (nameof(Archived), r => r.Archived),
+            (nameof(Sanity), r => r.Sanity),
+            (nameof(Processed), r => r.Processed),
+            (nameof(Published), r => r.Published)
+        };
+
         public RecordView()
         {
             // Logs starts as an empty list, so callers can append to it without a null check.
@@ -17,12 +29,19 @@
         }
 
         public RecordState State { get; set; }
+        /// <summary>
+        /// Status belongs to the overall State and is not a stage, so GetStages and FindStage
+        /// leave it out.
+        /// </summary>
         public StateStatus Status{ get; set; }
         public StateStatus Ended { get; set; }
         public StateStatus Recorded { get; set; }
         public StateStatus Archived { get; set; }
         public StateStatus Sanity { get; set; }
         public StateStatus Processed { get; set; }
+        /// <summary>
+        /// Published is the last stage. A new stage property also needs an entry in Stages.
+        /// </summary>
         public StateStatus Published { get; set; }
 
         public bool StateChanged { get; set; }
@@ -71,5 +90,36 @@
         public bool Transfered { get; set; }
         public string TransferedUrl { get; set; }
         public DateTime? TransferDate { get; set; }
+
+        /// <summary>
+        /// Returns the name and current status of every stage in processing order. The list is a
+        /// snapshot and does not follow later changes to the properties.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, StateStatus>> GetStages()
+        {
+            var result = new KeyValuePair<string, StateStatus>[Stages.Length];
+            for (var i = 0; i < Stages.Length; i++)
+            {
+                result[i] = new KeyValuePair<string, StateStatus>(Stages[i].Name, Stages[i].Read(this));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name of the first stage that has the given status, or null if none has it.
+        /// </summary>
+        public string? FindStage(StateStatus status)
+        {
+            foreach (var (name, read) in Stages)
+            {
+                if (EqualityComparer<StateStatus>.Default.Equals(read(this), status))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
